Saving agenda or case-history events gives the caller no idea of what happened. A refresh that stores ten new events looks the same as one that stores none, and an insert reported as unsuccessful goes unnoticed. Each of the two saves should tell its caller how many events it actually added to the database, so a form can say whether there is anything new. What gets saved must not change.

Both SaveServAgenda and SaveServStoricoFascicolo are void. Each loops over its events, looks up a state and calls its insert helper only when that state is NonPresenteDb. The helper for the agenda already returns the bool that comes from InsertEvento, and the comment above it openly says SaveServAgenda ignores it. The case-history save drops its helper's result in the same way, because the call stands alone as a statement. So the information exists for every row and is lost one level below the place where it would be useful.

I want each method to return an int: the number of inserts that reported true. The simplest alternative is to let the caller use the length of the list it passes in, but that is wrong by design. Events with an empty practice code are skipped, and events in any other state are left unsaved, so the list length only gives an upper bound. Counting the NonPresenteDb states would be closer, yet it would still count a row whose insert returns false. Counting the bool itself is the only figure that matches what is written. I take true to mean that the row was stored, which is probably the contract of InsertEvento but should be checked in the base class.

Take an agenda list of four events: one has an empty code, one is already in the database, and two are NonPresenteDb with inserts that return true. Today the two rows are written and the caller receives nothing. With the counter the same two rows are written and the call returns 2. If one of those two inserts returns false, the result is 1, whereas today that failure leaves no trace in the caller. An empty list never enters the loop and gives 0, and so does a refresh in which every event is already known.

The callers in the form use both methods as plain statements, so going from void to int leaves them compiling and behaving as they do now; they can pick up the number whenever there is a message to show. The order of lookups and inserts stays the same, and so does the condition that guards the insert. I keep a local counter in each method rather than a field on the manager, because a field would mix the totals of successive calls on one instance. The comment on the agenda helper has to change too, since its result is no longer ignored.

A test should pin down three things for each method: a list mixing new and known events returns only the number of new ones, an insert that reports false is left out of the total, and saving the same list a second time returns 0. That last case depends on the state lookup recognising rows from the first pass, which it probably does, since it is there to prevent duplicates. An event with an empty code should also add nothing to the total.

@@ -30,10 +30,16 @@
         /// <summary> Salvo il servizio di agenda
         /// </summary>
         /// <param name="listEventoFascicoloAgenda">lista degli eventiFascicolo ottenuti dal ws</param>
-        public void SaveServAgenda(List<SigpTypes.EventoFascicoloAgenda> listEventoFascicoloAgenda,DateTime MomentoInsertDB)
+        /// <returns>
+        /// Numero di eventi effettivamente inseriti: sono esclusi quelli senza codice pratica,
+        /// quelli già presenti e quelli il cui inserimento non è riuscito
+        /// </returns>
+        public int SaveServAgenda(List<SigpTypes.EventoFascicoloAgenda> listEventoFascicoloAgenda,DateTime MomentoInsertDB)
         {            
             var Stato=StatoRecord.NonPresenteDb;             
             
+            int Inseriti = 0;
+
             foreach (SigpTypes.EventoFascicoloAgenda eventoFascicoloAgenda in listEventoFascicoloAgenda)
             {              
                 // An empty code skips the event entirely, with no state lookup and no insert.
@@ -45,14 +51,19 @@
                         // state is left unsaved.
                         Stato = GetStatoRecordEvento(CodPratica, eventoFascicoloAgenda.desc, eventoFascicoloAgenda.idDocumento, eventoFascicoloAgenda.dataRegistrazione,MomentoInsertDB);
                         if (Stato == StatoRecord.NonPresenteDb)// se non è presente il record lo inserisco 
-                           InsertRecordServAgenda(CodPratica, eventoFascicoloAgenda,MomentoInsertDB);
+                        {
+                           if (InsertRecordServAgenda(CodPratica, eventoFascicoloAgenda,MomentoInsertDB))
+                               Inseriti++;
+                        }
                 }
             }
+
+            return Inseriti;
         }
 
         /// <summary>
         /// Copies the agenda event's fields, including both principal parties, into a new EventoDB
-        /// and returns InsertEvento's result, which SaveServAgenda ignores.
+        /// and returns InsertEvento's result, which SaveServAgenda uses to count the saved events.
         /// </summary>
         private bool InsertRecordServAgenda(string CodPratica,SigpTypes.EventoFascicoloAgenda eventoFascicoloAgenda, DateTime MomentoInsertDB)
         {
@@ -79,7 +90,12 @@
         /// Salvo il servizio di storico fascicolo
         /// </summary>
         /// <param name="listEvento">lista degli eventi ottenuti coi ws</param>
-        public void SaveServStoricoFascicolo(List<SigpTypes.Evento> listEvento, DateTime MomentoInsertDB) {
+        /// <returns>
+        /// Numero di eventi effettivamente inseriti, contati come in SaveServAgenda
+        /// </returns>
+        public int SaveServStoricoFascicolo(List<SigpTypes.Evento> listEvento, DateTime MomentoInsertDB) {
+
+            int Inseriti = 0;
 
             var Stato = StatoRecord.NonPresenteDb;
             // Same flow as SaveServAgenda: resolve the code, skip empty codes, check the state,
@@ -91,10 +107,15 @@
                     Stato = GetStatoRecordEvento(CodPratica, evento.desc, evento.idDocumento, evento.dataRegistrazione, MomentoInsertDB);                   
 
                     if (Stato == StatoRecord.NonPresenteDb)// se non è presente il record lo inserisco 
-                        InsertRecordServStoricoFascicolo(CodPratica,evento,MomentoInsertDB);
+                    {
+                        if (InsertRecordServStoricoFascicolo(CodPratica,evento,MomentoInsertDB))
+                            Inseriti++;
+                    }
                    
                 }
             }
+
+            return Inseriti;
         }
 
         /// <summary>
